The power-up gallery can only be swiped with a finger. On a desktop build or in the editor, dragging across it with the mouse does nothing, and neither do the left and right arrow keys, so anyone without a touch screen must aim at the on-screen arrows. Let a horizontal drag with the left mouse button turn the page under the same rule as a finger swipe, and let the left and right arrow keys act like the matching on-screen arrows. Mouse and keys should count only while the gallery is open. Touch behaviour must stay exactly as it is, and one finger swipe must never turn two pages.

The gallery reads its swipe in Update purely through the touch interface. It waits for the first touch to reach the Began phase, stores its position in lastCursorPosition, and on Ended compares the stored x with the final x. Nothing there asks about a mouse button or a key, so on a machine where Input.touchCount stays at 0 both branches are skipped every frame and a drag has no effect at all.

The decision at the end of a swipe is independent of touch. It is a subtraction of two x values and a comparison against 100 pixels in each direction, followed by a call to ExecuteButtonArrowLeft or ExecuteButtonArrowRight. The stored position is even called a cursor position. So the missing part is only the source of the two positions, and the rule itself can serve both devices.

I therefore move that rule into one method that takes the x where the press ended, and let both the touch branch and the new mouse branch call it. Copying the comparison into a second branch would be shorter to write, but the two thresholds could then drift apart, and the whole wish is that a drag feels like a swipe. The 100 becomes a named constant used with both signs, so the two directions also stay symmetrical.

Take a mouse press at x 600 released at x 450. Today nothing happens, since no touch exists. With the new code the press stores 600, the release gives 600 minus 450, which is 150, and that is above 100, so ExecuteButtonArrowRight runs. A mouse drag from 400 to 460 gives -60, which is inside the limits, and still does nothing. For a finger going from 200 to 350 the result is -150 both before and after, and both versions call ExecuteButtonArrowLeft. A move of exactly 100 pixels is ignored in either direction, because I keep the strict comparisons.

The main trap is that Unity by default simulates mouse events from touches. A finger swipe then also produces a left button press and release, and a naive mouse branch would page a second time for the same gesture. I avoid this by letting the mouse branch give way whenever Input.touchCount is above 0: it clears its own pressed flag and returns. The simulated press is never recorded, so a simulated release finds no drag to finish, even if it should arrive a frame late.

Turning off Input.simulateMouseWithTouches would be another way out, but that is a global setting, and other screens probably rely on it for their own input. A screen that merely wants to turn pages should not alter it. Keeping a separate isMousePressed flag is also better than reusing isTouchPressed, because the touch branch sets and reads that one by its own phases and I want its behaviour untouched. Sharing lastCursorPosition is safe, since a touch that begins during a mouse drag cancels the drag before the position could be misread.

The arrow keys go straight to ExecuteButtonArrowRight and ExecuteButtonArrowLeft, the same methods the swipe uses. That way whatever those methods do about the first and last page, and about sound, applies to a key press as well, and I need no second set of bounds. I use GetKeyDown rather than GetKey, so holding a key turns one page instead of racing through them. If both keys go down in the same frame, right wins and only one page turn is requested.

A key press differs from a swipe in that the user may make it on any screen for any reason. I expect the gallery's object to be switched off while another screen is in front, in which case Update does not run, but that rests on the base class and still has to be checked. Instead of depending on it, I keep a flag that turns true at the end of ScreenActivation, once SetPage(0, true) has put the slots in place, and turns false first thing in ScreenDeactivation. Mouse and keys are read only while it is true, so they can neither page a gallery that has never been filled nor disturb the grid after it has been cleared.

That flag also settles the click that opens the gallery. If the button is pressed on another screen and released after this one becomes active, no press has been recorded here, so the release is ignored. Deactivation clears isMousePressed as well, so a drag interrupted by leaving the screen cannot be completed on the next visit. I leave the touch branch outside the flag on purpose, because the wish is for it to stay as it is.

I call the new reading at the top of Update, before the touch code. The order matters little, since the mouse part steps aside when a touch is present, but it keeps the touch block in one piece. The comment with the worked example of 200 to 350 moves along with the comparison and now speaks of a press rather than a finger. The file header also names the ways of paging, so it has to mention the mouse drag and the arrow keys.

For callers nothing moves. UiManager holds this screen in a public field of type UiScreenPowerUps, and the class name and its public methods remain as they are. Everything I introduce is private, and there is no new inspector field, so existing scenes and prefabs need no setup.

A test should pin down mouse drags of 100 and 101 pixels in both directions, where only the longer ones turn a page, and one page turn per key press. It should also check that a finger swipe with mouse simulation left on moves by exactly one page, and that keys and drags do nothing after the screen has been deactivated. The simulated mouse case deserves a try on a real device, since the timing of those events belongs to the platform.

@@ -3,7 +3,8 @@
  * slot objects are created from prefab on the first activation and reused afterwards. Each
  * activation refills them so that owned power-ups come first and the rest show a question mark.
  * Paging moves the container with a TweenPosition between x offsets 0, -1500 and -3000, driven by
- * the arrow buttons or by a horizontal swipe read in Update. Home and Back go to the Storage
+ * the arrow buttons, or by a horizontal swipe, a horizontal mouse drag or the left and right arrow
+ * keys, all three read in Update. Home and Back go to the Storage
  * screen.
  */
 using System.Collections.Generic;
@@ -33,6 +34,19 @@
 	private Vector3 lastCursorPosition;
 	private bool isTouchPressed = false;
 	private bool isCoinsPage = false;
+
+	/// <summary>
+	/// Horizontal distance in pixels that a swipe or mouse drag must exceed to turn the page.
+	/// </summary>
+	private const float SwipeDistance = 100f;
+
+	private bool isMousePressed = false;
+
+	/// <summary>
+	/// True from the end of the activation until the deactivation. Mouse and keys are ignored
+	/// otherwise.
+	/// </summary>
+	private bool acceptsDesktopInput = false;
 
 	private int lastPage = 0;
 	private int page = 0;
@@ -94,15 +108,26 @@
 			powerUps[i].gameObject.SetActive(true);
 		}
 		SetPage(0, true);
+
+		acceptsDesktopInput = true;
 	}
 
 	protected override void ScreenDeactivation()
 	{
+		acceptsDesktopInput = false;
+		isMousePressed = false;
+
 		grid.Clear(false);
 	}
 
 	private void Update()
 	{
+		if (acceptsDesktopInput)
+		{
+			UpdateMouseDrag();
+			UpdateArrowKeys();
+		}
+
 		if (Input.touchCount > 0)
 		{
 			if (Input.GetTouch(0).phase == TouchPhase.Began)
@@ -118,18 +143,59 @@
 			{
 				isTouchPressed = false;
 
-				// Start x minus end x below -100 means the finger moved right by more than 100
-				// pixels, which goes to the previous page. A touch from x 200 to 350 gives -150. A
-				// move of 100 pixels or less in either direction does nothing.
-				if (lastCursorPosition.x - Input.GetTouch(0).position.x < -100f)
-				{
-					ExecuteButtonArrowLeft();
-				}
-				else if (lastCursorPosition.x - Input.GetTouch(0).position.x > 100f)
-				{
-					ExecuteButtonArrowRight();
-				}
-			}
+				PageBySwipe(Input.GetTouch(0).position.x);
+			}
+		}
+	}
+
+	private void UpdateMouseDrag()
+	{
+		// Unity can simulate mouse events from touches. While a finger is down the touch code is in
+		// charge, so that one swipe does not turn two pages.
+		if (Input.touchCount > 0)
+		{
+			isMousePressed = false;
+			return;
+		}
+
+		if (Input.GetMouseButtonDown(0))
+		{
+			isMousePressed = true;
+			lastCursorPosition = Input.mousePosition;
+		}
+
+		if (Input.GetMouseButtonUp(0) && isMousePressed)
+		{
+			isMousePressed = false;
+			PageBySwipe(Input.mousePosition.x);
+		}
+	}
+
+	private void UpdateArrowKeys()
+	{
+		if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			ExecuteButtonArrowRight();
+		}
+		else if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			ExecuteButtonArrowLeft();
+		}
+	}
+
+	private void PageBySwipe(float endX)
+	{
+		// Start x minus end x below -100 means the press moved right by more than 100 pixels, which
+		// goes to the previous page. A press from x 200 to 350 gives -150. A move of 100 pixels or
+		// less in either direction does nothing.
+		float distance = lastCursorPosition.x - endX;
+		if (distance < -SwipeDistance)
+		{
+			ExecuteButtonArrowLeft();
+		}
+		else if (distance > SwipeDistance)
+		{
+			ExecuteButtonArrowRight();
 		}
 	}
 
